The in-memory one-triangle GLB that the material test feeds to GlbLoader is built from hand-counted sizes. The byte size of the triangle data, 36, is typed separately into the JSON, the total length and the binary chunk header, and the vertex count is another literal. The format's marker numbers sit unexplained among the writes. Changing the geometry means correcting every number by hand, and a missed one yields a malformed file that looks like a loader fault. The sizes should follow from the data itself, with the bytes produced today unchanged.

TriangleGlb assembles a small GLB by hand: a JSON string, a 12-byte header, a JSON chunk and a binary chunk of nine floats. The floats are the only real geometry, yet they come last, inside the foreach that writes them. Everything that describes them is stated earlier as a literal, so the description and the data are tied together only by comments.

The number 36 shows this best. It is the byteLength of the bufferView, the last term of the total in the header and the length in front of the binary chunk. The count of 3 in the accessor is a fourth statement about the same nine floats. The two chunk headers are also the same length, type and data sequence written out twice, and the total has to repeat that layout as 12 + 8 + j.Length + 8 + 36.

Take a JSON part that pads to 204 bytes, the size the existing comment uses. The present sum gives 12 + 8 + 204 + 8 + 36, which is 268. With the new lines the chunk stream holds 8 + 204 + 8 + 36 = 256 bytes, and adding the 12-byte header gives 268 again. The accessor count comes out as 9 / 3 = 3 and the byteLength as 36, so the JSON text is the same too.

Now suppose somebody adds a fourth corner. Under the present lines the loop writes twelve floats, 48 bytes, while the chunk header still declares 36 and the total still says 268 for a file that is really 280 bytes long. How GlbLoader treats such a file would have to be checked, but any failure would probably be blamed on the loader first. Under the new lines the same extra corner gives a count of 4, a byteLength of 48, a chunk length of 48 and a total of 280 with nothing else to touch.

So I make the corner values the single source. They move to a TriangleCorners field, FloatBytes turns them into the bytes the binary chunk carries, and the JSON takes its count and byteLength from those two. I keep BinaryWriter for the conversion, because it writes little-endian floats just as the present loop does; copying raw memory would depend on the byte order of the machine.

For the chunks, WriteChunk takes a type and the data and writes the length from the data it is given, so the two cannot disagree. The total is the remaining awkward part, since it stands in front of the chunks it measures. I could name the 12 and the 8 and keep the sum, but that would still describe the layout a second time. Writing the chunks to their own stream first and then measuring it is simpler to trust, and for a buffer this small the extra copy does not matter.

The magic and the two chunk types become the constants GlbMagic, JsonChunkType and BinaryChunkType with the same values, so a reader no longer has to work out which hexadecimal number means what. They stay ints, which keeps BinaryWriter on its 4-byte overload. The cast of the stream length to int is needed for the same reason: Length is a long, and writing it uncast would put eight bytes into the header.

Padding stays where it is. The JSON is padded with spaces before it is encoded, and the corner data is made of 4-byte floats and so is always aligned. WriteChunk therefore only needs to say that its data must already be aligned; teaching it two kinds of padding would add a branch that no caller here exercises. The rounding counts characters rather than bytes, which is right as long as the material JSON is plain ASCII, and I leave that as it is.

No new test is called for, because this reshapes a fixture and not the loader. What pins it down is the material test: it should go on reading a metallic value of 1 and a glossiness of 0 from the model built out of these bytes. Its expectations must not be altered along with the fixture, since keeping them fixed is what would show a slip in the header, the chunk order or the JSON. The signature of TriangleGlb stays the same, so the test that calls it needs no adjustment.

@@ -14,12 +14,37 @@
 {
     public class GlbLoaderTests
     {
+        // The numbers that mark a GLB file and its two kinds of chunk.
+        private const int GlbMagic = 0x46546C67;
+        private const int JsonChunkType = 0x4E4F534A;
+        private const int BinaryChunkType = 0x004E4942;
+
+        /// <summary>The three corners of one triangle, each as x, y and z.</summary>
+        private static readonly float[] TriangleCorners = { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f };
+
         /// <summary>
         /// Test assets are looked up in an Assets folder beside the assembly that holds GlbLoader,
         /// so they must be copied next to the built output.
         /// </summary>
         private static string AssetPath(string name) =>
             Path.Combine(Path.GetDirectoryName(typeof(GlbLoader).Assembly.Location), "Assets", name);
+
+        /// <summary>The values as the 4-byte little-endian floats that a GLB buffer holds.</summary>
+        private static byte[] FloatBytes(float[] values)
+        {
+            var bytes = new MemoryStream();
+            var w = new BinaryWriter(bytes);
+            foreach (float value in values) w.Write(value);
+            return bytes.ToArray();
+        }
+
+        /// <summary>Writes one GLB chunk. The data must already be 4-byte aligned.</summary>
+        private static void WriteChunk(BinaryWriter w, int type, byte[] data)
+        {
+            w.Write(data.Length);
+            w.Write(type);
+            w.Write(data);
+        }
 
         [Fact]
         public void Load_builds_a_model_with_a_mesh_from_the_placeholder_glb()
@@ -46,21 +71,28 @@
         /// <summary>A GLB of one triangle whose material is the JSON given.</summary>
         private static byte[] TriangleGlb(string material)
         {
+            byte[] corners = FloatBytes(TriangleCorners);
             string json = "{\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0},\"material\":0}]}],"
-                + "\"accessors\":[{\"bufferView\":0,\"count\":3}],\"bufferViews\":[{\"byteLength\":36}],\"materials\":[" + material + "]}";
+                + "\"accessors\":[{\"bufferView\":0,\"count\":" + TriangleCorners.Length / 3 + "}],"
+                + "\"bufferViews\":[{\"byteLength\":" + corners.Length + "}],\"materials\":[" + material + "]}";
             // The JSON chunk is padded with spaces to a multiple of four bytes, as GLB chunks are
             // 4-byte aligned; a 201-character JSON becomes (201 + 3) / 4 * 4 = 204 bytes.
             byte[] j = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
+            // The chunks are written first, so that the header can give a total measured from them.
+            var chunks = new MemoryStream();
+            var chunkWriter = new BinaryWriter(chunks);
+            WriteChunk(chunkWriter, JsonChunkType, j);
+            WriteChunk(chunkWriter, BinaryChunkType, corners);
+
+            // The header is three 4-byte numbers: the magic, version 2 and the length of the whole
+            // file, header included.
+            const int headerLength = 12;
             var glb = new MemoryStream();
             var w = new BinaryWriter(glb);
-            // The header holds the magic, version 2 and the total length: the 12-byte header, plus
-            // two 8-byte chunk headers, the padded JSON and the 36-byte binary chunk.
-            w.Write(0x46546C67); w.Write(2); w.Write(12 + 8 + j.Length + 8 + 36);
-            w.Write(j.Length); w.Write(0x4E4F534A); w.Write(j);
-            w.Write(36); w.Write(0x004E4942);
-            // Nine 4-byte floats fill the 36 bytes that the bufferView and the binary chunk header
-            // declare: the three corners of one triangle.
-            foreach (float f in new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f }) w.Write(f);
+            w.Write(GlbMagic);
+            w.Write(2);
+            w.Write(headerLength + (int)chunks.Length);
+            w.Write(chunks.ToArray());
             return glb.ToArray();
         }
 
